A kunai does not come to rest convincingly. One that sticks in a Flatform or RoomBounder stays at a fixed point in the world, so if that surface moves or turns the kunai is left hanging in the air, and after one second it vanishes in a single frame. One that strikes a hitbox while flying left snaps round to face right just before it disappears. A stuck kunai should travel and turn with what it hit and fade out before removal, with the stay (still one second by default) and the fade adjustable per prefab. A kunai stopped by a hit should keep its heading.

A kunai can stop in two ways, and both look wrong for the same reason: nothing records that the flight is over. On touching Flatform or RoomBounder, the trigger handler destroys the Rigidbody2D and the Collider2D and schedules the object for removal one second later. It takes nothing from the collider except its layer, so the kunai has no tie to the thing it is supposedly embedded in. On a static wall that passes. On anything that moves, the kunai stays behind.

Take a platform at x = 0 moving right at 2 units per second, hit by a kunai whose transform is at x = -1. Half a second later the platform is at x = 1 and the kunai is still at -1, so the gap has grown from 1 unit to 2. If I remember the offset of -1 at the moment of contact and reapply it every frame, the kunai is at x = 0 at that point and the gap is still 1. Turning needs the same treatment, so I store the kunai's rotation relative to the surface as well.

The obvious shortcut is to parent the kunai to the collider's transform. I decide against it for two reasons. Platforms are probably often stretched by scale, and a child under a non-uniformly scaled parent can be skewed once either of them rotates. A child also dies with its parent, so a platform destroyed early would take the kunai with it in one frame, which is the abrupt disappearance I am trying to avoid. Storing the offset with InverseTransformDirection and restoring it with TransformDirection uses only the surface's rotation and never its scale. If the surface goes away, the null check simply leaves the kunai where it last was, and the fade continues.

The following belongs in LateUpdate. A platform moved in someone's Update may run before or after this component, and following in Update could therefore trail by a frame. LateUpdate comes after all of them. It also covers the frame of contact itself: Destroy on a component only takes effect at the end of the frame, so the body can still carry the kunai a little further if another physics step runs first. Reapplying the stored pose puts it back at the point of contact.

For the disappearance I count down the remaining stay and derive an opacity from it. With a stay of 1 second and a fade of 0.3, half a second remaining gives 0.5 / 0.3, which clamps to 1, so the sprite is untouched. With 0.15 remaining the result is 0.5, and it approaches 0 as the scheduled removal arrives. Today the sprite's opacity is not touched at any of those moments. I take the smaller of the sprite's own alpha and the computed one, so a sprite that is deliberately translucent is never made more solid. I look for SpriteRenderer on the object and its children because I infer that is how the kunai is drawn; if it uses some other renderer, nothing fades and it is still removed on time.

The second fault is in the heading. UpdateRotatiron takes the angle from Atan2 of the velocity. For a kunai flying left at (-20, 0) that is pi, which is right. OnCollissHitbox then sets the velocity to zero but leaves the object alive for 0.05 seconds, and Atan2(0, 0) is 0, so the next Update points it to the right. A flag set in OnCollissHitbox and checked at the top of Update keeps the angle at pi until removal. I prefer that to ignoring zero velocity inside UpdateRotatiron, because that method is public and its answer for a motionless body should not change for anyone else who calls it.

One kunai can touch a Flatform and a RoomBounder in the same physics step, since the collider is not gone until the end of the frame. Until now a second entry only repeated the same destruction. Now it would replace the surface being followed, so the first contact wins and later ones return early. I check only the stuck flag there, so a kunai that has just hit a hitbox and then touches a wall still sticks for its last moments, and the earlier 0.05 second removal still applies.

The stay and the fade become public fields beside Speed and SpeedMax, which is how this component already exposes its tuning. The stay defaults to 1, so existing prefabs keep their present removal time. A fade of zero gives an opaque kunai right up to removal. Kunai fetches this component with GetComponent, and that is unaffected because nothing public changes its name or signature. The comment at the top describes how a kunai sticks and is removed, so it has to be brought up to date too.

A play mode test should pin down four things: a kunai stuck to a platform that is then moved and rotated keeps its relative pose; its alpha is unchanged early in the stay and falls near the end; destroying the platform midway leaves the kunai in place until its time runs out; and a left-flying kunai still points left in the frame after OnCollissHitbox.

@@ -1,8 +1,9 @@
 /*
  * Launches horizontally at SpeedMax along direction, then in FixedUpdate slows by 5 units per
  * second each second until at or just under Speed, keeping the transform turned along the
- * velocity. Touching Flatform or RoomBounder removes its physics so it sticks and removes it after
- * one second; OnCollissHitbox stops it and removes it after 0.05 seconds.
+ * velocity. Touching Flatform or RoomBounder removes its physics and makes it follow that surface;
+ * it fades over the last FadeTime seconds and is removed after StickTime. OnCollissHitbox stops it
+ * with its heading kept and removes it after 0.05 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     private float speed;
     public float Speed = 15f;
     public float SpeedMax = 20f;
+    public float StickTime = 1f;
+    public float FadeTime = 0.3f;
+    private bool hit;
+    private bool stuck;
+    private float stickLeft;
+    private Transform surface;
+    private Vector3 surfaceOffset;
+    private Quaternion surfaceRotation;
     // Use this for initialization
     void Start()
     {
@@ -29,9 +38,10 @@
         float angle = Mathf.Atan2(GetComponent<Rigidbody2D>().velocity.y, GetComponent<Rigidbody2D>().velocity.x);
         transform.transform.localRotation = Quaternion.EulerAngles(new Vector3(0, 0, angle));
     }
+    // After a hit the velocity is zero and gives no heading, so the last rotation is kept.
     void Update()
     {
-        if (GetComponent<Rigidbody2D>() == null)
+        if (hit || GetComponent<Rigidbody2D>() == null)
         {
             return;
         }
@@ -58,9 +68,42 @@
     {
         if (collider2D.gameObject.layer == LayerMask.NameToLayer("Flatform") || collider2D.gameObject.layer == LayerMask.NameToLayer("RoomBounder"))
         {
+            // Two surfaces can be touched in the same step; the first one holds the kunai.
+            if (stuck)
+            {
+                return;
+            }
             Destroy(GetComponent<Rigidbody2D>());
             Destroy(GetComponent<Collider2D>());
-            Destroy(gameObject, 1f);
+            Destroy(gameObject, StickTime);
+            stuck = true;
+            stickLeft = StickTime;
+            surface = collider2D.transform;
+            surfaceOffset = surface.InverseTransformDirection(transform.position - surface.position);
+            surfaceRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+        }
+    }
+
+    // Follows in LateUpdate so that a surface moved in any Update is already in place.
+    void LateUpdate()
+    {
+        if (!stuck)
+        {
+            return;
+        }
+        // If the surface is destroyed first, the kunai stays where it was.
+        if (surface != null)
+        {
+            transform.position = surface.position + surface.TransformDirection(surfaceOffset);
+            transform.rotation = surface.rotation * surfaceRotation;
+        }
+        stickLeft -= Time.deltaTime;
+        float alpha = Mathf.Clamp01(stickLeft / FadeTime);
+        foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color color = sprite.color;
+            color.a = Mathf.Min(color.a, alpha);
+            sprite.color = color;
         }
     }
 
@@ -72,6 +115,7 @@
 
     public void OnCollissHitbox()
     {
+        hit = true;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Destroy(gameObject, 0.05f);
     }
